The parameter list for the db2eas.createdadxwebservice call is spelled out by hand, one property at a time. The url, outmsg and outrc outputs are declared separately in both constructors, although RunSync depends on their exact order. The server and port pair is written three times for what is only a choice of two values. Changing a size or an output means finding every copy, and a missed one breaks only one way of deploying. Each parameter should be declared in one place. The list sent to the procedure must stay exactly the same, and callers should notice nothing.

TaskDeployWebService builds its parameter list out of many small groups of statements. Each group creates a DB2Parameter, sets Direction, sets Value when it is an input, and adds the object to RuntimeSettings.Parms. Each group is simple, but the repetition hides the facts that matter, which are the names, the types, the sizes and above all the order.

The outputs are the most delicate part. The comment in the first constructor says that RunSync finds them by position: outrc is last, outmsg is second-to-last and url is third-to-last. RunSync takes lastIndex as RuntimeSettings.Parms.Count - 1 and casts the element at that index to get outRcParam. The order is therefore a contract between the code that fills the list and the code that reads it.

Today that contract is written twice on the filling side. Both constructors declare url as VarChar 512, outmsg as VarChar 250 and outrc as Integer. Only the first constructor carries the warning about the order. Someone who works on the second constructor, the one with wuid and wpwd, gets no hint that a parameter placed after outrc would make RunSync read the wrong element.

The server and port code has a similar problem in a different form. The only decision is whether ServerName splits into two usable halves. The code nevertheless writes the complete pair of parameters in three branches: one for a good split, one for a bad split and one for a name without a colon. The last two branches are identical apart from indentation, since both send modelConn.ServerName with port 50000.

I want each parameter to appear once, with its name, type and size on a single line. Two small private methods cover the repeated steps. addInputParm sets the direction to Input, assigns the value and appends the parameter. addOutputParm sets the direction to Output and appends it. A third method, addOutputParms, declares the three outputs in the required order, and both constructors call it. The warning about the order moves there, next to the lines that it protects.

The helpers take a DB2Parameter that is already constructed, not a name, a type and a size. The reason is that port and outrc use the two-argument DB2Parameter constructor, while all the others pass a size. With separate arguments I would need an overload, or a special size meaning that none was given, and I could not be certain that the provider treats such a size like an omitted one. Passing the object keeps every constructor call as it is now.

For the server and port I start from the fallback and overwrite it only when the split is good. The local server starts as modelConn.ServerName and port starts as 50000. The existing condition on values then assigns values[0] and values[1]. After the branches, one pair of addInputParm calls appends both parameters. The comments about the colon and the malformed cases remain correct, because the rule itself does not change.

The local port has to be declared as object. In the good split the present code assigns the string values[1] to the Value of an Integer parameter, and in the other branches it assigns the int 50000. Converting the string with int.Parse would look tidier, but it would move the failure for a port such as "abc" into the constructor. At present nothing in this code checks the text, so a bad port probably only shows up when the parameter is bound. I keep the two value types exactly as they are.

Two inputs show that the result is the same. For the ServerName "dbhost:50001", the present code enters the inner branch and appends server with "dbhost" and port with the string "50001". The new code overwrites both locals with those values and appends the same two parameters in the same order. For "a:b:c", Split returns three parts, so the present code takes the inner else and sends "a:b:c" with 50000. In the new code the condition fails, both locals keep their starting values, and the same pair goes out.

The credentials follow the same reasoning. When wuid and wpwd are both valid, the second constructor appends them after the inputs from setParams and before the outputs, each as VarChar 50. They become two addInputParm calls inside the same if. With both present the list has twelve entries: seven from setParams, the two credentials and three outputs. Without them it has ten. In both cases outrc is last, so the index that RunSync computes still points to it.

I considered dropping positions altogether and having RunSync look outputs up by name, or keeping the three parameter objects in fields. Either would remove the dependency on order. However, a lookup by name relies on the provider returning ParameterName exactly as it was given. Fields rely on executeRoutine filling the same objects that were put into the list, which is probably so but would have to be checked in the base class. Reading by position works today, and with a single place that sets the order it is no longer fragile. In RunSync only the comment needs to change, so that it names addOutputParms as the source of the order.

One weakness on the reading side stays as it is. The cast of outRcParam.Value to int presumably fails if the procedure returns a NULL there. Deciding what a missing return code should mean is a question about results, not about how the list is built. Mixing it in would make it harder to confirm that this rewrite changes nothing, so it deserves separate treatment.

Compatibility is straightforward. Both public constructors keep their signatures, and setParams keeps its name, its arguments and its internal visibility. TaskServerDataAccess creates this task through a constructor, so that call compiles and behaves as before. The new methods are private. They write to RuntimeSettings.Parms, so they may only run after a constructor has assigned the fresh ArrayList, and every call comes after that point. The local variable parm loses its purpose in both constructors and in setParams, so it goes away there.

A test should pin the finished list without needing a database. It can build a task through each constructor and compare the name, type, size, direction and value of every entry in settings.Parms, in order. Useful server names are "dbhost", "dbhost:50001", "host:" and "a:b:c", and the port should be checked by type as well as by value, since the string and the int differ. For the second constructor I would cover valid credentials and an empty wpwd, which must give the ten-entry list. In every case the last three names should be url, outmsg and outrc, because RunSync depends on that order.

@@ -42,19 +42,7 @@
 
 			setParams(dadxFileName, dadxContent, modelConn);
 
-			// RunSync finds the outputs by position: outrc is last, outmsg second-to-last and url
-			// third-to-last, so these three must stay the final parameters, in this order.
-			DB2Parameter parm = new DB2Parameter("url", DB2Type.VarChar, 512);
-			parm.Direction = System.Data.ParameterDirection.Output;
-			RuntimeSettings.Parms.Add(parm);
-
-			parm = new DB2Parameter("outmsg", DB2Type.VarChar, 250);
-			parm.Direction = System.Data.ParameterDirection.Output;
-			RuntimeSettings.Parms.Add(parm);
-
-			parm = new DB2Parameter("outrc", DB2Type.Integer);
-			parm.Direction = ParameterDirection.Output;
-			RuntimeSettings.Parms.Add(parm);
+			addOutputParms();
 
 			AddListener(taskRequestorBase);
 
@@ -70,35 +58,16 @@
 			RuntimeSettings.Parms = new System.Collections.ArrayList();
 
             setParams(dadxFileName, dadxContent, modelConn);
-
-            DB2Parameter parm = null;
             
             // The web credentials are added only when both are valid strings; otherwise the
             // parameter list matches the one built by the other constructor.
             if (StringUtil.bIsStringValid(wuid) && StringUtil.bIsStringValid(wpwd))
             {
-                parm = new DB2Parameter("wuid", DB2Type.VarChar, 50);
-                parm.Direction = System.Data.ParameterDirection.Input;
-                parm.Value = wuid;
-                RuntimeSettings.Parms.Add(parm);
-
-                parm = new DB2Parameter("wpwd", DB2Type.VarChar, 50);
-                parm.Direction = System.Data.ParameterDirection.Input;
-                parm.Value = wpwd;
-                RuntimeSettings.Parms.Add(parm);
+                addInputParm(new DB2Parameter("wuid", DB2Type.VarChar, 50), wuid);
+                addInputParm(new DB2Parameter("wpwd", DB2Type.VarChar, 50), wpwd);
             }
 
-			parm = new DB2Parameter("url", DB2Type.VarChar, 512);
-			parm.Direction = System.Data.ParameterDirection.Output;
-			RuntimeSettings.Parms.Add(parm);
-
-			parm = new DB2Parameter("outmsg", DB2Type.VarChar, 250);
-			parm.Direction = System.Data.ParameterDirection.Output;
-			RuntimeSettings.Parms.Add(parm);
-
-			parm = new DB2Parameter("outrc", DB2Type.Integer);
-			parm.Direction = ParameterDirection.Output;
-			RuntimeSettings.Parms.Add(parm);
+			addOutputParms();
 
 			AddListener(taskRequestorBase);
 
@@ -113,33 +82,16 @@
 		/// </summary>
 		internal void setParams(string dadxFileName, string dadxContent, ModelConn modelConn)
 		{
-			DB2Parameter parm = new DB2Parameter("filename", DB2Type.VarChar, 100);
-			parm.Direction = System.Data.ParameterDirection.Input;
-			parm.Value = dadxFileName;
-			RuntimeSettings.Parms.Add(parm);
-
-			parm = new DB2Parameter("content", DB2Type.Clob, 1048576);
-			parm.Direction = System.Data.ParameterDirection.Input;
-			parm.Value = dadxContent;
-			RuntimeSettings.Parms.Add(parm);
-
-			parm = new DB2Parameter("dbname", DB2Type.VarChar, 8);
-			parm.Direction = System.Data.ParameterDirection.Input;
-			parm.Value = modelConn.DatabaseAliasName;
-			RuntimeSettings.Parms.Add(parm);
-
-			parm = new DB2Parameter("uid", DB2Type.VarChar, 8);
-			parm.Direction = System.Data.ParameterDirection.Input;
-			parm.Value = modelConn.UserName;
-			RuntimeSettings.Parms.Add(parm);
-
-			parm = new DB2Parameter("pwd", DB2Type.VarChar, 18);
-			parm.Direction = System.Data.ParameterDirection.Input;
-			parm.Value = modelConn.Password;
-			RuntimeSettings.Parms.Add(parm);
+			addInputParm(new DB2Parameter("filename", DB2Type.VarChar, 100), dadxFileName);
+			addInputParm(new DB2Parameter("content", DB2Type.Clob, 1048576), dadxContent);
+			addInputParm(new DB2Parameter("dbname", DB2Type.VarChar, 8), modelConn.DatabaseAliasName);
+			addInputParm(new DB2Parameter("uid", DB2Type.VarChar, 8), modelConn.UserName);
+			addInputParm(new DB2Parameter("pwd", DB2Type.VarChar, 18), modelConn.Password);
 
 			// A server name of the form "host:port" is split, so "dbhost:50001" sends server
 			// "dbhost" and port "50001"; a name without a colon is sent whole with port 50000.
+			string server = modelConn.ServerName;
+			object port = 50000;
 			if (modelConn.ServerName.IndexOf(":") >= 0)
 			{
 				string[] values = modelConn.ServerName.Split(':');	
@@ -148,41 +100,13 @@
 				if ((values != null) && (values.Length == 2)
 					&& StringUtil.bIsStringValid(values[0]) && StringUtil.bIsStringValid(values[1]))
 				{
-					parm = new DB2Parameter("server", DB2Type.VarChar, 50);
-					parm.Direction = System.Data.ParameterDirection.Input;
-					parm.Value = values[0];
-					RuntimeSettings.Parms.Add(parm);
-
-					parm = new DB2Parameter("port", DB2Type.Integer);
-					parm.Direction = System.Data.ParameterDirection.Input;
-					parm.Value = values[1];
-					RuntimeSettings.Parms.Add(parm);
-				}
-				else
-				{
-					parm = new DB2Parameter("server", DB2Type.VarChar, 50);
-					parm.Direction = System.Data.ParameterDirection.Input;
-					parm.Value = modelConn.ServerName;
-					RuntimeSettings.Parms.Add(parm);
-
-					parm = new DB2Parameter("port", DB2Type.Integer);
-					parm.Direction = System.Data.ParameterDirection.Input;
-					parm.Value = 50000;
-					RuntimeSettings.Parms.Add(parm);
-				}
-			}
-			else
-			{
-				parm = new DB2Parameter("server", DB2Type.VarChar, 50);
-				parm.Direction = System.Data.ParameterDirection.Input;
-				parm.Value = modelConn.ServerName;
-				RuntimeSettings.Parms.Add(parm);
-
-				parm = new DB2Parameter("port", DB2Type.Integer);
-				parm.Direction = System.Data.ParameterDirection.Input;
-				parm.Value = 50000;
-				RuntimeSettings.Parms.Add(parm);
-			}
+					server = values[0];
+					port = values[1];
+				}
+			}
+
+			addInputParm(new DB2Parameter("server", DB2Type.VarChar, 50), server);
+			addInputParm(new DB2Parameter("port", DB2Type.Integer), port);
 		}
 
 		/// <summary>
@@ -198,6 +122,37 @@
 			{
 				base.DisplayGrid = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends the three outputs shared by both constructors. RunSync finds them by position:
+		/// outrc is last, outmsg second-to-last and url third-to-last, so these three must stay
+		/// the final parameters, in this order.
+		/// </summary>
+		private void addOutputParms()
+		{
+			addOutputParm(new DB2Parameter("url", DB2Type.VarChar, 512));
+			addOutputParm(new DB2Parameter("outmsg", DB2Type.VarChar, 250));
+			addOutputParm(new DB2Parameter("outrc", DB2Type.Integer));
+		}
+
+		/// <summary>
+		/// Marks the parameter as an input, gives it its value and appends it to the list.
+		/// </summary>
+		private void addInputParm(DB2Parameter parm, object parmValue)
+		{
+			parm.Direction = ParameterDirection.Input;
+			parm.Value = parmValue;
+			RuntimeSettings.Parms.Add(parm);
+		}
+
+		/// <summary>
+		/// Marks the parameter as an output and appends it to the list.
+		/// </summary>
+		private void addOutputParm(DB2Parameter parm)
+		{
+			parm.Direction = ParameterDirection.Output;
+			RuntimeSettings.Parms.Add(parm);
 		}
 
 		// add listeners
@@ -284,7 +239,7 @@
 				if (!StringUtil.bIsStringValid(errorMessage))
 				{
 					// All three outputs are read by index from the end of the parameter list,
-					// which depends on the order the constructors add them.
+					// which depends on the order addOutputParms adds them.
 					int lastIndex = RuntimeSettings.Parms.Count - 1;
 
 					DB2Parameter outRcParam = (DB2Parameter)RuntimeSettings.Parms[lastIndex];
